A group knows which devices it could register and which it already holds, but offers no way to see what is still missing or to register the rest at once. Callers must compare both lists and add devices individually. Provide both operations on the group itself.

The group keeps the registrable devices in AllDeviceIds and the registered ones in the collection behind DeviceIdList. Nothing next to AllDeviceIds relates the two, and the existing add path takes a single machineId, checks that DeviceIdList.Value does not contain it, and appends it. A screen that wants to offer only the devices still open to a group, or to fill the group in one step, has to compute the difference itself and loop over it. That knowledge belongs here, where both lists already live.

I want a read-only list of the devices not yet registered, and a method that registers exactly those and returns how many it adds. Computing the list on each read keeps it right when either source changes, because AllDeviceIds has a protected setter and derived groups can replace it. A stored copy would need refreshing at every such point. The bulk method goes through AddDevice instead of replacing the collection in DeviceIdList, so anything observing the current collection keeps the same instance and sees ordinary additions.

Take AllDeviceIds as A, B, C with B registered. Today, registering the rest means calling AddDevice for A and for C, after the caller has worked out that those two are missing. With the change the unregistered list reads A, C, the bulk call leaves the group holding B, A, C and returns 2, and a second call returns 0. If A appears twice in AllDeviceIds, Except yields it once, so the returned count still matches the real additions. A registered device that is absent from AllDeviceIds stays where it is.

The difference has to be materialised with ToList before the loop, since the loop alters the collection it is computed from. The list is a snapshot without change notification, which its comment should say. A null AllDeviceIds makes the new members throw, so whether any derived group passes null still has to be checked. Tests should pin the order, the returned count, the repeated call and the duplicate case. Single-device registration keeps its present behaviour.

@@ -32,6 +32,15 @@
         /// </summary>
         public List<String> AllDeviceIds { get; protected set; }
 
+        /// <summary>
+        /// 登録可能だが、まだ登録されていないデバイスリスト
+        /// (取得時点のスナップショット。変更通知は行わない)
+        /// </summary>
+        public List<string> UnregisteredDeviceIds
+        {
+            get { return AllDeviceIds.Except(DeviceIdList.Value).ToList(); }
+        }
+
         #endregion
 
         #region Constructors
@@ -64,6 +73,19 @@
             }
         }
         /// <summary>
+        /// 未登録のデバイスをすべて登録する
+        /// </summary>
+        /// <returns>新たに登録したデバイス数</returns>
+        public int AddAllDevices()
+        {
+            var targets = UnregisteredDeviceIds;
+            foreach (var machineId in targets)
+            {
+                AddDevice(machineId);
+            }
+            return targets.Count;
+        }
+        /// <summary>
         /// 選択したデバイスを除去する
         /// </summary>
         /// <param name="machineId"></param>
